The scrap shooter picks its target by side, not by distance. With enemies on both sides it always fires right, even when the one on the left is almost touching it. Once it starts firing it also never looks behind itself until that line is empty. It should shoot the nearer enemy, keep reconsidering between shots, and turn around when the other side becomes clearly nearer. When both are about equally near, it should stay facing the way it already faces, without flickering. A unit unspawned in the middle of firing must be able to fire again when it returns.

The scan coroutine decides the firing side with an if and an else-if. It calls CheckRight, and if that returns true it starts Fire(1). CheckLeft is only called when the right side is empty. The comment above that branch says as much: a target on each side makes the unit fire right. Distance plays no part, although both checks already fill a RaycastHit that holds it.

Take an enemy 2.5 units to the right and another 0.8 units to the left, with the default firing distance of 3. Under the present lines CheckRight succeeds, the left ray is never cast, and the unit shoots the far enemy while the near one walks up to it. The order of two calls is deciding a matter that ought to depend on threat.

Fire has the same blindness for longer. Its loop repeats one raycast along the dir it was given and keeps going while that ray hits and firing is true. Nothing in the loop looks the other way. If the unit is shooting right at 2.0 and an enemy appears on the left at 1.0, it carries on to the right until that line empties or the charge runs out. Correcting only the scan would therefore help the first shot and none of those after it.

So I want one decision that both coroutines share. PickSide casts both ways and returns 1, -1 or 0, where 0 means that neither side has a target. The scan asks it before starting a burst, and Fire asks it again after each wait of 0.1 seconds. For the first example the gap is 2.5 minus 0.8, which is 1.7, so the answer is -1 and the unit opens fire to the left.

A bare comparison of distances would bring a new fault. Two enemies approaching at a similar pace can swap places as the nearer one many times, and the sprite would flip back and forth while damage is split between them. I want a small margin: with both sides occupied, the current direction holds unless the distances differ by more than 0.25. With the right target at 1.0 and the left at 0.9, a unit facing right keeps firing right.

That margin also settles ties, and here the behaviour changes slightly. Today an exact tie goes right regardless of facing. With the new rule it goes to whichever side the sprite already shows, which the scan passes in as myDir. That field starts at 1, so a unit that has never turned still breaks a tie to the right. A unit that last fired left stays left, which is what a player would expect to see.

An alternative is to end Fire as soon as the other side gets nearer and let the scan start a new burst. That leaves a pause of up to one poll at every turn, and it makes the shared flag drop and rise for no reason. Changing direction inside the loop is simpler, because dir is already a parameter that the loop reads at each test. The existing test at the top still decides whether a shot is taken.

The order inside the loop needs care. After the wait I only reconsider if firing is still true; a unit that has just run dry should not spin around before it stops. If PickSide returns 0, I leave dir alone, and the loop's own ray along that line then misses and ends the burst. That way 0 is never used as a ray direction, and the only exit is still the loop condition.

Turning now happens in two places: at the start of Fire and between shots. The rule that the flip is toggled only when myDir differs from dir has to hold in both, or the sprite ends up facing away from its target. I move that block into FaceSide unchanged and call it from each place. At the start of Fire it still runs before the first raycast, so a direct call to Fire turns the unit even when nothing is in range, as it does now.

The raycast itself exists three times, with the same offset of 0.1, the same range and the same mask of 512. Since the choice now depends on the checks and the loop agreeing on what counts as a target, I want a single ScanSide behind all of them. CheckRight and CheckLeft remain public and virtual with the same results, and each still fills its own hit field. The one visible side effect is that the loop's ray gets a debug line too, drawn over the check's line.

PickSide goes through CheckRight and CheckLeft rather than ScanSide, so an override of either would still be honoured when deciding whether a side has a target. Such an override would not fill the private hit fields, though, and the distance comparison would then use old values. I think it is unlikely that any subclass does this, but it is worth a quick search. The cost is two extra casts per shot, which is small at ten shots a second.

The firing flag needs attention as well. The scan only looks for a side when firing is false, and Fire clears the flag after its loop. If the unit is unspawned during a burst, the object is probably deactivated, which stops the coroutine before it reaches that line. UnSpawn refills the charge and turns the collider off but leaves the flag set, so the next life starts with the scan blocked. A burst that can now pass from one side to the other holds the flag longer, so this becomes easier to hit.

Clearing firing in UnSpawn fits beside the other resets there and covers both ways out of that method. Doing it in the enable step would also catch a deactivation that bypasses UnSpawn, but it could let a second Fire start beside a live one if only the component were toggled. I prefer the narrower place. Nothing here touches the starting charge, and the unit tests' expectation that a fresh shooter holds 100 is unaffected.

Tests should place targets on both sides and check the chosen direction: right 2.5 with left 0.8 goes left, the mirrored case goes right, and 1.0 against 0.9 keeps the current facing in either direction. Another should bring a nearer enemy in behind the unit during a burst and expect it to turn after the next wait, with the sprite flipped exactly once. The last should unspawn the unit mid-burst, bring it back with a target in range, and expect it to shoot.

@@ -1,10 +1,11 @@
 /*
  * Shooter unit that scans its row for targets in both directions and fires repeatedly while a
  * target stays in line, spending charge on each shot. A polling coroutine started on enable checks
- * right first, then left, every 0.1 seconds. It starts a Fire coroutine, which keeps shooting
- * until the ray misses or the charge runs out. The firing flag they share keeps a second Fire from
- * starting. ChargeUp refills the charge, and UnSpawn resets it to full before the base despawn
- * steps run.
+ * both sides every 0.1 seconds and picks the one whose target is nearer. It starts a Fire
+ * coroutine, which weighs both sides again after each shot, turns around when the other side has
+ * become clearly nearer, and stops once no target is left or the charge runs out. The firing flag
+ * they share keeps a second Fire from starting. ChargeUp refills the charge, and UnSpawn resets it
+ * to full and clears the firing flag before the base despawn steps run.
  */
 using System;
 using UnityEngine;
@@ -59,15 +60,13 @@
         {
             if(!firing && charge>0)
             { 
-                // Right is tested before left, so a target on each side makes the unit fire right.
-                if (CheckRight())
-        	    {	
-        	        StartCoroutine(Fire(1));
-        	    }
-        	    else if (CheckLeft())
-        	        StartCoroutine(Fire(-1)); 
-        	    else
-        	      firing = false;
+                // Both sides are weighed before the first shot; 0 means that neither has a target
+                // in range.
+                int side = PickSide(myDir);
+                if (side != 0)
+                {
+                    StartCoroutine(Fire(side));
+                }
             }
             else if (charge<=0)
             {
@@ -77,15 +76,45 @@
         }
     }
     
-    private RaycastHit hitInfo;
-    /// <summary>
-    /// Both raycasts use the same height offset, range and layer mask 512 as the checks, so Fire
-    /// continues only while a target remains in line.
-    /// </summary>
-    public virtual IEnumerator Fire(int dir)
-    {
-        firing = true;
-        collider.enabled = (true);
+    /// <summary>
+    /// Casts from 0.1 above the pivot over firingDistance. The debug ray turns red on a hit and
+    /// cyan on a miss, and stays for 0.1 seconds.
+    /// </summary>
+    private bool ScanSide(int dir, out RaycastHit hit)
+    {
+        Vector3 origin = gameObject.transform.position + new Vector3(0, 0.1f, 0);
+        bool found = Physics.Raycast(origin, Vector3.right*dir, out hit, firingDistance, 512);
+        Debug.DrawRay(origin, Vector3.right*dir*firingDistance, found ? Color.red : Color.cyan, 0.1f);
+        return found;
+    }
+    
+    /// <summary>
+    /// Returns the direction to fire in, or 0 when neither side has a target. With a target on each
+    /// side, currentDir is kept unless the distances differ by more than turnMargin.
+    /// </summary>
+    private int PickSide(int currentDir)
+    {
+        bool onRight = CheckRight();
+        bool onLeft = CheckLeft();
+        if (onRight && onLeft)
+        {
+            // Positive when the left target is the nearer one.
+            float gap = rightHitInfo.distance - leftHitInfo.distance;
+            if (Mathf.Abs(gap) <= turnMargin)
+            {
+                return currentDir;
+            }
+            return gap > 0 ? -1 : 1;
+        }
+        if (onRight)
+        {
+            return 1;
+        }
+        return onLeft ? -1 : 0;
+    }
+    
+    private void FaceSide(int dir)
+    {
         if (myDir!=dir)
         {
             myDir=dir;
@@ -93,7 +122,19 @@
             // target side.
             sprite.FlipX = !sprite.FlipX;
         }
-        while(Physics.Raycast(gameObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.right*dir, out hitInfo, firingDistance, 512) && firing)
+    }
+    
+    private RaycastHit hitInfo;
+    /// <summary>
+    /// Shoots toward dir first and picks the side again after each shot. The loop uses the same ray
+    /// as the checks, so Fire continues only while a target remains in line on either side.
+    /// </summary>
+    public virtual IEnumerator Fire(int dir)
+    {
+        firing = true;
+        collider.enabled = (true);
+        FaceSide(dir);
+        while(ScanSide(dir, out hitInfo) && firing)
         {
             hitInfo.transform.SendMessage("DoDamage", damage);
             // The smoke puff is placed at the hit point with a small random x and y jitter, and is
@@ -109,6 +150,17 @@
                firing = false;
             }
             yield return StartCoroutine(Wait.WaitForSecondsAndPause(0.1f));
+            // A unit that has run out of charge does not turn any more. With no target on either
+            // side dir stays as it is, and the loop test then misses and ends the burst.
+            if (firing)
+            {
+                int nextDir = PickSide(dir);
+                if (nextDir != 0)
+                {
+                    dir = nextDir;
+                    FaceSide(dir);
+                }
+            }
         }
         firing = false;
     }
@@ -116,38 +168,13 @@
     private RaycastHit rightHitInfo;
     public virtual bool CheckRight()
     {
-        bool retVal;
-        // Casts from 0.1 above the pivot over firingDistance; the debug ray turns red on a hit and
-        // cyan on a miss, and stays for 0.1 seconds.
-        if (Physics.Raycast(gameObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.right, out rightHitInfo, firingDistance, 512)) 
-     	{ 
-     	   Debug.DrawRay(gameObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.right*firingDistance, Color.red, 0.1f);
-     	   retVal = true;
-        	
-        } 
-        else 
-	    { 
-	        Debug.DrawRay(gameObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.right*firingDistance, Color.cyan, 0.1f);
-            retVal = false;
-        }
-        return retVal; 
+        return ScanSide(1, out rightHitInfo);
     }
     
     private RaycastHit leftHitInfo;
     public virtual bool CheckLeft()
     {
-        bool retVal;
-		if (Physics.Raycast(gameObject.transform.position + new Vector3(0, 0.1f, 0), -Vector3.right, out leftHitInfo, firingDistance, 512)) 
-     	{ 
-    		Debug.DrawRay(gameObject.transform.position + new Vector3(0, 0.1f, 0), -Vector3.right*firingDistance, Color.red, 0.1f);
-     	    retVal = true;
-        } 
-        else 
-        { 
-    		Debug.DrawRay(gameObject.transform.position + new Vector3(0, 0.1f, 0), -Vector3.right*firingDistance, Color.cyan, 0.1f);
-            retVal = false;
-        }
-        return retVal;
+        return ScanSide(-1, out leftHitInfo);
     }
     
     public virtual void RevertToBaseLevel()
@@ -164,8 +191,10 @@
     
     public override void UnSpawn()
     {
-        // Refills the charge and turns the collider off before the same hide-or-pool choice the
-        // base unit makes.
+        // Refills the charge, ends any burst and turns the collider off before the same
+        // hide-or-pool choice the base unit makes. Deactivation stops Fire before it can clear the
+        // flag itself, and a flag left set would keep the scan from picking a side again.
+        firing = false;
         charge = 100;
         gameObject.BroadcastMessage("SetMeterPercent", charge, SendMessageOptions.DontRequireReceiver);
         collider.enabled = (false);
@@ -189,10 +218,15 @@
     
     private int firingDir;
     /// <summary>
-    /// Shared between the scan and Fire: it is true while a Fire loop runs, and it blocks new
-    /// shots.
+    /// Shared between the scan and Fire: it is true while a Fire loop runs, and it keeps the scan
+    /// from starting another. UnSpawn clears it as well.
     /// </summary>
     private bool firing;
+    /// <summary>
+    /// Difference in distance up to which two targets count as equally near, so that the unit does
+    /// not flip back and forth between them.
+    /// </summary>
+    private const float turnMargin = 0.25f;
     public float charge;
     public float firingDistance;
     public bool debugDraw;
